Wheelie captions cannot be tuned. The text and timing of the SUPER, CRAZY, MEGA and EPIC steps are fixed in code, and the configurable wheelieName is overwritten with "WHEELIE" while the wheelie runs. A longer wheelie also has no way to pay out or be heard when it reaches a new step.

Let designers set, in the inspector, when each step starts, its caption, a one-time score bonus and one optional sound shared by all steps. Show wheelieName before the first step. Untouched scenes must keep today's captions, timing, scores and silence; only a customised wheelieName should look different.

The caption part of Wheelie is a chain of literals. It writes "WHEELIE" into the caption on every call and then overwrites that with "SUPER WHEELIE" past 2 seconds, "CRAZY WHEELIE" past 3, "MEGA WHEELIE" past 5 and "EPIC WHEELIE" past 8. Nothing in that chain can be reached from the inspector, although the names of the other stunts sit in public string fields a designer can change.

The first literal is the awkward one, because wheelieName already exists as a public field with the default "WHEELIE". Whatever a scene puts there, the text assigned during the wheelie is the constant. With wheelieName set to "ONE WHEEL" and wheelieTime at 1.0, the present lines show "WHEELIE". That makes the field look like a working setting when it is not, so the opening caption has to come from it.

The steps themselves are only cosmetic today. Crossing 5 seconds changes the wording and nothing else, while the method's own summary describes the score as a steady wheelieValue per second. A player who holds on for a named step gets no distinct reward, and a designer who wants one has nowhere to put it. Since caption, start time and reward all describe the same step, I want them together in one small serializable class, held in an array called wheelieTiers.

I consider four pairs of extra fields, one name and one time per step, which would match the flat style of the existing name fields. That fixes the count at four, though, and grows to twelve fields once bonuses join in. Parallel arrays for times and captions are shorter but can drift out of step in the inspector. An array of one class avoids both problems, and its initialiser can carry the current four steps exactly.

A bonus must be paid once per step, and that is what the present chain cannot express: it is re-evaluated on every call and remembers nothing. I therefore keep a counter, wheelieTiersReached, and advance it while the next tier's startTime is below wheelieTime. Deriving the step from the time alone would suit the caption, but it would pay the bonus on every frame. Comparing the previous and current times would also work, yet it depends on knowing the frame's starting value precisely, which a counter does not.

The comparison stays strict. At wheelieTime exactly 2.0 the present code still shows "WHEELIE", and the new loop does not count the first tier either. At 2.5 the present code shows "SUPER WHEELIE"; the new code has one tier reached and shows the same text. With a scoreBonus of 250 on that tier, a step from 1.99 to 2.01 adds 250 to comboScore, and the next frame at 2.03 adds nothing more from the tier. With the default bonus of 0 the score is untouched.

A long frame can jump over more than one start time. Going from 1.9 to 3.1 passes both 2 and 3, so I use a loop rather than a single check; both bonuses are paid and the caption ends on "CRAZY WHEELIE", as it does today. The sound is handled after the loop, so such a frame plays one clip instead of stacking two. It respects PlayerData.current.SfxEnabled, and with no clip assigned nothing is played, which keeps existing scenes silent at these moments.

The loop relies on tiers being listed by rising startTime. If a designer puts 5 before 3, the second entry waits until the first is passed, so both land together after 5 seconds. Sorting the array at runtime would hide the mistake and reorder data the designer is looking at, so I state the ordering in the field's comment instead. An empty array is a legitimate choice: no tier is ever reached and wheelieName stays up for the whole wheelie.

An empty caption on a tier deserves a deliberate meaning, because blanking the text halfway through a wheelie is hardly what anyone wants. I treat it as a tier that pays but keeps the wording of the one before, so the caption lookup walks back from the latest reached tier to the nearest non-empty text and falls back to wheelieName. The lookup also limits its start to the array's current length, since the inspector lets someone shorten the array in the middle of a wheelie while tuning.

The counter has to be cleared together with wheelieTime. EndWheelie zeroes that time inside its isWheeling branch, so the reset belongs right beside it; otherwise the second wheelie would open with the last caption of the first and pay no bonuses. Tiers are only evaluated just before Wheelie sets isWheeling to true, so whenever the counter is above zero that branch is the one that runs. StuntDone is called earlier in the same branch, by which point any bonus is already in comboScore.

The bonus goes into comboScore rather than straight into a total, so it behaves like other stunt points. ComboCounter multiplies its current score by VisualMultiplierValue, so a tier bonus is probably multiplied along with the rest when the combo is banked; designers should pick values with that in mind. StuntTracker reads wheelieStartThreshold, which keeps its name and meaning. The summary on Wheelie names the fixed 2, 3, 5 and 8 seconds, so it has to describe wheelieTiers and the bonus instead.

A test should pin the defaults first: captions at 1.0, 2.0, 2.5, 4, 6 and 9 seconds match today's, and the score matches with all bonuses at 0. It should then check that a customised wheelieName appears before the first tier, that a bonus is paid once, that a frame crossing two tiers pays both and plays one sound, that an empty caption keeps the previous text, and that a second wheelie after EndWheelie starts from the first tier again.

@@ -107,6 +107,28 @@
 	public string perfectLandingName="PERFECT LANDING";
 	public string wheelieName="WHEELIE";
 	
+	/// <summary>
+	/// One step of a long wheelie. An empty caption keeps the text of the step before it.
+	/// </summary>
+	[System.Serializable]
+	public class WheelieTier {
+		public float startTime;
+		public string caption;
+		public int scoreBonus;
+	}
+	
+	/// <summary>
+	/// Listed by rising startTime; a tier is reached once the wheelie lasts longer than that.
+	/// </summary>
+	public WheelieTier[] wheelieTiers = new WheelieTier[] {
+		new WheelieTier { startTime = 2.0f, caption = "SUPER WHEELIE" },
+		new WheelieTier { startTime = 3.0f, caption = "CRAZY WHEELIE" },
+		new WheelieTier { startTime = 5.0f, caption = "MEGA WHEELIE" },
+		new WheelieTier { startTime = 8.0f, caption = "EPIC WHEELIE" }
+	};
+	
+	public AudioClip wheelieTierSound;
+	
 	StuntCompletedFeedback currentWheelieFeedback;
 	
 	private StuntCompletedFeedback currentFlipFeedback;
@@ -279,6 +301,8 @@
 	
 	private float wheelieTime;
 	
+	private int wheelieTiersReached;
+	
 	private float wheelieComboLastTime;
 	private float wheelieComboCounter;
 	
@@ -286,9 +310,9 @@
 	
 	/// <summary>
 	/// Receives the frame's wheelie duration. Below wheelieStartThreshold it only accumulates time.
-	/// Past it, the multiplier is lifted to at least 1, a caption shows tiers at 2, 3, 5 and 8
-	/// seconds, and comboScore gains wheelieValue per second. Zeroing wheelieEndTimer keeps Update
-	/// from ending the wheelie.
+	/// Past it, the multiplier is lifted to at least 1, a caption shows the latest of wheelieTiers
+	/// reached, and comboScore gains wheelieValue per second plus the bonus of each new tier.
+	/// Zeroing wheelieEndTimer keeps Update from ending the wheelie.
 	/// </summary>
 	public void Wheelie(float dt) {
 		if(!allowCombos) { return; }
@@ -316,20 +340,8 @@
 		createWheelieFeedback();
 		currentWheelieFeedback.keepOnScreen = true;
 		
-		currentWheelieFeedback.nameCaption.text = "WHEELIE";
-		
-		if(wheelieTime > 2.0f) {
-			currentWheelieFeedback.nameCaption.text = "SUPER WHEELIE";
-		}
-		if(wheelieTime > 3.0f) {
-			currentWheelieFeedback.nameCaption.text = "CRAZY WHEELIE";
-		}
-		if(wheelieTime > 5.0f) {
-			currentWheelieFeedback.nameCaption.text = "MEGA WHEELIE";
-		}
-		if(wheelieTime > 8.0f) {
-			currentWheelieFeedback.nameCaption.text = "EPIC WHEELIE";
-		}
+		updateWheelieTiers();
+		currentWheelieFeedback.nameCaption.text = wheelieCaption();
 		
 		
 		isWheeling = true;
@@ -360,6 +372,37 @@
 	}
 	
 	/// <summary>
+	/// Pays the bonus of every tier passed since the last call, each once per wheelie. The sound
+	/// plays once even when a long frame passes several tiers.
+	/// </summary>
+	void updateWheelieTiers() {
+		bool tierReached = false;
+		
+		while(wheelieTiersReached < wheelieTiers.Length && wheelieTime > wheelieTiers[wheelieTiersReached].startTime) {
+			comboScore += wheelieTiers[wheelieTiersReached].scoreBonus;
+			wheelieTiersReached++;
+			tierReached = true;
+		}
+		
+		if(tierReached && wheelieTierSound && PlayerData.current.SfxEnabled) {
+			audioSource.PlayOneShot(wheelieTierSound);
+		}
+	}
+	
+	/// <summary>
+	/// Caption of the latest reached tier that has one, or wheelieName when there is none.
+	/// </summary>
+	string wheelieCaption() {
+		for(int i=Mathf.Min(wheelieTiersReached, wheelieTiers.Length)-1;i>-1;i--) {
+			if(!string.IsNullOrEmpty(wheelieTiers[i].caption)) {
+				return wheelieTiers[i].caption;
+			}
+		}
+		
+		return wheelieName;
+	}
+	
+	/// <summary>
 	/// Releases the caption with 0.33 s left and restarts the combo countdown through StuntDone.
 	/// The caption reference is cleared even when not wheeling, so the next wheelie gets a fresh
 	/// caption.
@@ -373,6 +416,7 @@
 			StuntDone();
 			
 			wheelieTime = 0.0f;
+			wheelieTiersReached = 0;
 			
 			if(null != currentWheelieFeedback) {
 				currentWheelieFeedback.keepOnScreen = false;
